MakeWeak silently loses subscribers when it is given a combined handler: only the last method is ever called, and the others vanish without an error. Every instance method in the handler should receive the event, in order, and each should be released independently once its object is collected.

MakeWeak treats its argument as if it always holds exactly one method. It checks eventHandler.Method and eventHandler.Target, then builds the wrapper type from eventHandler.Method.DeclaringType. For a combined delegate, both properties describe only the last entry in the invocation list, so everything before it is ignored. The static check has the same blind spot: a static method earlier in the list passes unnoticed and is then dropped.

I want to wrap each entry of GetInvocationList separately and join the results with Delegate.Combine. Rejecting combined handlers would also end the silent loss, but EventHandler<E> legitimately allows them and each entry can be wrapped perfectly well alone. One wrapper tracking several targets would be worse, because its single delegate could not be unregistered for one dead subscriber while another is still alive. The existing check and wrapping move into a private helper that keeps the parameter name eventHandler, so the ArgumentException still names the right argument.

Take a handler made of a.OnChanged followed by b.OnChanged. Today Method and Target are those of b, so a never hears the event. With the new lines both are called, a first. If a is collected, its wrapper hands only its own delegate to unregister, and b stays subscribed. For plain b.OnChanged the list has one entry, and combining null with its wrapper's delegate yields that same delegate, so the single case keeps its result.

Callers can notice three things. The unregister callback may now run once per collected subscriber. A static method anywhere in the list now raises the ArgumentException, not just one in last place. And if a caller keeps the combined result to unsubscribe by hand, removing it as a whole no longer matches once one of its parts has been unregistered. Tests should pin down the call order for two subscribers, the release of one while the other survives, and the rejection of a static method placed first.

@@ -1,9 +1,9 @@
 /*
  * Lets an object subscribe an instance method to an event without the event keeping that object
- * alive. MakeWeak wraps the handler in a WeakEventHandler whose type argument is the method's
- * declaring type, and returns the wrapper's own delegate for subscribing. When an event fires
- * after the subscriber was collected, the wrapper passes that delegate to the unregister callback
- * once and then drops the callback.
+ * alive. MakeWeak wraps each method of the handler in its own WeakEventHandler, whose type
+ * argument is the method's declaring type, and returns the wrappers' delegates, combined in the
+ * original order, for subscribing. When an event fires after a subscriber was collected, its
+ * wrapper passes its own delegate to the unregister callback once and then drops the callback.
  */
 using System;
 using System.Reflection;
@@ -62,6 +62,18 @@
         {
             if (eventHandler == null)
                 throw new ArgumentNullException("eventHandler");
+
+            // Method and Target of a combined delegate describe only its last entry, so every
+            // entry gets a wrapper of its own.
+            Delegate weakHandler = null;
+            foreach (EventHandler<E> single in eventHandler.GetInvocationList())
+                weakHandler = Delegate.Combine(weakHandler, MakeWeakSingle(single, unregister));
+
+            return (EventHandler<E>)weakHandler;
+        }
+
+        static EventHandler<E> MakeWeakSingle<E>(EventHandler<E> eventHandler, UnregisterCallback<E> unregister) where E : EventArgs
+        {
             if (eventHandler.Method.IsStatic || eventHandler.Target == null)
                 throw new ArgumentException("Only instance methods are supported.", "eventHandler");
 
